The main form's declarations are harder to read than they need to be. The five-of-eleven duplex flag takes a separate Boolean, two accessor bodies and several comments to do what a plain true/false property does. The grid text columns repeat the same modifier and type on every one of 62 lines, in four long runs. Please state each of these once, so that the form's state can be scanned quickly. Every member must keep its name, type, accessibility and starting value, and code using the form must compile unchanged. The flag's accessors need not stay exempt from inlining.

There are two kinds of repetition here, and both are in declarations, not in logic. The first is m_isSaveFiveOfElevenDuplex, a property that hands a Boolean back and forth to m_isSaveFiveOfElevenDuplexValue. The second is the list of DataGridViewTextBoxColumn fields, where the words private DataGridViewTextBoxColumn are written again for every column. In both cases the reader goes through many lines to learn very little. I want the same members, declared with less text.

I start with the property. Its getter returns the backing field and its setter assigns value to that field, and neither does anything else. There is no validation, no notification and no conversion. The backing field is spelled Boolean while the property is spelled bool, which makes the two look different although they are the same type. This is exactly the case that an auto-implemented property covers, so I declare it as public bool with get and set and let the language supply the storage.

The one thing that separates the present accessors from an auto-implemented property is the MethodImplOptions.NoInlining attribute on each of them. The existing comments say what it does: reads and writes stay real calls in stack traces and profilers, and removing it changes only inlining, not the value stored. For an accessor that copies one Boolean, I see no benefit in a guaranteed stack frame. C# does allow the attribute on the accessors of an auto-implemented property, so I could keep it, but it would preserve most of the noise for no gain in behaviour.

A concrete sequence shows that the results match. On a new form, the present getter returns false, because the backing field is initialised to false. The auto-implemented property also returns false, because its hidden field takes the default value of bool. If a caller then assigns true, the present setter stores true and the getter returns true, and the new property gives true as well. Assigning false afterwards reads back as false in both versions. No other input exists for a Boolean without side effects.

I also consider turning the member into a plain public field, since m_isSaveAlwaysColorRandNubmerOptional just above it is declared that way. That would be just as short, but it would change the kind of member. Reflection or data binding that looks for a property would stop finding it, and an assembly compiled against the accessors would need rebuilding. The random-number code for five-of-eleven already assigns false to this member through the form object, and with a property that assignment keeps both its source form and its meaning.

Dropping m_isSaveFiveOfElevenDuplexValue carries one risk that I have to check. The field is private, but the form is a partial class, so another part of the same class could in principle use the field directly. That is improbable, because its comment describes it only as the backing store for the property. If there is such a use, the compiler reports an unknown name, and the use should go through the property, which yields the same value. A text search for the name before building settles the question, including any lookup by string.

The columns come next. They sit in four runs: 29 from Column18 to Column59, 10 from Column31 to Column69, 5 from Column60 to Column63, and 18 from Column17 to Column16. All 62 have the same accessibility and the same type, none has an initialiser, and within a run nothing separates one from the next. The only information on each line is the name. One declaration per run states the modifier and type once and leaves the names as the content.

In C#, a field declaration with several names is defined as equivalent to several declarations with the same modifiers and type. So Column42 remains a private instance field of type DataGridViewTextBoxColumn, and it is null until something assigns it, exactly as now. Code that assigns Column42, sets its HeaderText or adds it to a grid's Columns collection compiles to the same thing. A reflection lookup for the name Column42 also finds the same private field before and after.

I keep the names in their present order, even where the numbers jump, as with Column49, Column41, Column68 and Column50. Sorting them would be tempting, but the sequence probably follows how the columns are arranged in their grids, and that is useful to someone reading the layout code beside it. The comment above the first run already warns that the number in a name does not set a column's place. Leaving the order alone also makes the result easy to compare name by name with what is there today.

That same comment gains a little accuracy. Today it is attached only to Column18, although it speaks about column names in general. An XML documentation comment on a declaration with several names applies to each of them, so it then covers all 29 fields in the first run. The text is true for every one of them, so it needs no rewording. The other three runs have no comment of their own, and I add none, because the names would only be repeated in prose.

I also think about replacing the separate fields with an array per grid. That would be shorter still, but it would change every place that refers to a column by name, and the form's layout code surely does so. It would also swap compile-time names for indexes, which is worse for readers. Merging all four runs into one declaration is the other extreme. I reject it because the runs stand beside different controls, for example btnDeleteCheckedProgram before the second and labKTrendTodayBeforePeriod before the last, and that grouping probably means something.

Shared declarations do have a cost. Adding or removing a column now touches a line that holds other names, so line history is a little coarser. The Windows Forms designer also manages field declarations when a component is deleted or renamed, and I have to check that it copes with a declaration holding several names if this form is still maintained through it. Neither point affects the running program. I accept the first, because these names rarely need separate explanation.

The comments around the property have to change with it. The present ones talk about a backing store, about accessors that give the attributes something to attach to, and about the JIT compiler, and all of that becomes false or pointless. I replace them with one short summary: the flag is false at construction, and reading or writing it only copies the Boolean, with no validation or side effect. The comment that follows, about five private flags being separate from the public save flags above, remains correct because the property is still public.

For verification, the main check is that the whole program builds, because a lost or mistyped column name would surface as a compile error wherever that column is used. I would also compare the 62 names as a set before and after, since a column that nothing refers to would vanish silently. A small test can pin the property: false on a new MainForm, true after assigning true, and false after assigning false. Opening the form once and looking at its grids then confirms that the columns are still created and placed as before.

@@ -166,34 +166,10 @@
         public bool m_isSaveAlwaysColorRandNubmerOptional = false;
 
         /// <summary>
-        /// Backing store for the property below; reading or writing the property only copies this
+        /// Public flag, false at construction; reading or writing the property only copies the
         /// Boolean, with no validation or side effect.
         /// </summary>
-        private Boolean m_isSaveFiveOfElevenDuplexValue = false;
-
-        /// <summary>
-        /// Wraps the backing field in accessors instead of exposing a public field, which gives the
-        /// NoInlining attributes something to attach to.
-        /// </summary>
-        public bool m_isSaveFiveOfElevenDuplex
-        {
-
-            // MethodImplOptions.NoInlining tells the JIT compiler not to inline this getter, so
-            // each read of the property is a real method call that stays visible in stack traces
-            // and profilers, at a small cost per access.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_isSaveFiveOfElevenDuplexValue;
-            }
-            // The setter carries the same option, so writes are real calls too; removing either
-            // attribute changes only inlining, not the value stored.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_isSaveFiveOfElevenDuplexValue = value;
-            }
-        }
+        public bool m_isSaveFiveOfElevenDuplex { get; set; }
         /// <summary>
         /// Five private flags follow, each false when the form is constructed; they are separate
         /// fields with no link to one another or to the public save flags above.
@@ -613,51 +589,18 @@
         /// The number in a column's name does not set its place; a column's position comes from the
         /// order it is added to a grid's Columns collection or from its DisplayIndex.
         /// </summary>
-        private DataGridViewTextBoxColumn Column18;
-        private DataGridViewTextBoxColumn Column19;
-        private DataGridViewTextBoxColumn Column20;
-        private DataGridViewTextBoxColumn Column21;
-        private DataGridViewTextBoxColumn Column64;
-        private DataGridViewTextBoxColumn Column65;
-        private DataGridViewTextBoxColumn Column66;
-        private DataGridViewTextBoxColumn Column67;
-        private DataGridViewTextBoxColumn Column40;
-        private DataGridViewTextBoxColumn Column42;
-        private DataGridViewTextBoxColumn Column43;
-        private DataGridViewTextBoxColumn Column44;
-        private DataGridViewTextBoxColumn Column45;
-        private DataGridViewTextBoxColumn Column46;
-        private DataGridViewTextBoxColumn Column47;
-        private DataGridViewTextBoxColumn Column48;
-        private DataGridViewTextBoxColumn Column49;
-        private DataGridViewTextBoxColumn Column41;
-        private DataGridViewTextBoxColumn Column68;
-        private DataGridViewTextBoxColumn Column50;
-        private DataGridViewTextBoxColumn Column51;
-        private DataGridViewTextBoxColumn Column52;
-        private DataGridViewTextBoxColumn Column53;
-        private DataGridViewTextBoxColumn Column54;
-        private DataGridViewTextBoxColumn Column55;
-        private DataGridViewTextBoxColumn Column56;
-        private DataGridViewTextBoxColumn Column57;
-        private DataGridViewTextBoxColumn Column58;
-        private DataGridViewTextBoxColumn Column59;
+        private DataGridViewTextBoxColumn Column18, Column19, Column20, Column21, Column64,
+            Column65, Column66, Column67, Column40, Column42, Column43, Column44, Column45,
+            Column46, Column47, Column48, Column49, Column41, Column68, Column50, Column51,
+            Column52, Column53, Column54, Column55, Column56, Column57, Column58, Column59;
         /// <summary>
         /// As with the other combo boxes, SelectedIndex is -1 when nothing is chosen, so code
         /// reading the chosen lottery must allow for no selection.
         /// </summary>
         protected internal ComboBox comboSelectLottery;
         private Button btnDeleteCheckedProgram;
-        private DataGridViewTextBoxColumn Column31;
-        private DataGridViewTextBoxColumn Column32;
-        private DataGridViewTextBoxColumn Column33;
-        private DataGridViewTextBoxColumn Column34;
-        private DataGridViewTextBoxColumn Column35;
-        private DataGridViewTextBoxColumn Column36;
-        private DataGridViewTextBoxColumn Column37;
-        private DataGridViewTextBoxColumn Column38;
-        private DataGridViewTextBoxColumn Column39;
-        private DataGridViewTextBoxColumn Column69;
+        private DataGridViewTextBoxColumn Column31, Column32, Column33, Column34, Column35,
+            Column36, Column37, Column38, Column39, Column69;
         private Panel panel15;
         private DateTimePicker dateTimePicker3;
         private ComboBox comboHistoryLottery;
@@ -814,11 +757,7 @@
         private Label labHistogramBigAndSmallRatio;
         private Label label88;
         private Label labHistogramPrimeAndCompositeRatio;
-        private DataGridViewTextBoxColumn Column60;
-        private DataGridViewTextBoxColumn Column22;
-        private DataGridViewTextBoxColumn Column61;
-        private DataGridViewTextBoxColumn Column62;
-        private DataGridViewTextBoxColumn Column63;
+        private DataGridViewTextBoxColumn Column60, Column22, Column61, Column62, Column63;
         /// <summary>
         /// Setting Visible on a Panel also hides every control inside it, so one property hides or
         /// shows a whole loading display.
@@ -873,24 +812,9 @@
         protected internal Label labKTrendDataPointPeriod;
         protected internal Label labKTrendDataPointValue;
         private Label labKTrendTodayBeforePeriod;
-        private DataGridViewTextBoxColumn Column17;
-        private DataGridViewTextBoxColumn Column1;
-        private DataGridViewTextBoxColumn Column2;
-        private DataGridViewTextBoxColumn Column3;
-        private DataGridViewTextBoxColumn Column4;
-        private DataGridViewTextBoxColumn Column5;
-        private DataGridViewTextBoxColumn Column6;
-        private DataGridViewTextBoxColumn Column7;
-        private DataGridViewTextBoxColumn Column8;
-        private DataGridViewTextBoxColumn Column9;
-        private DataGridViewTextBoxColumn Column70;
-        private DataGridViewTextBoxColumn Column10;
-        private DataGridViewTextBoxColumn Column11;
-        private DataGridViewTextBoxColumn Column12;
-        private DataGridViewTextBoxColumn Column13;
-        private DataGridViewTextBoxColumn Column14;
-        private DataGridViewTextBoxColumn Column15;
-        private DataGridViewTextBoxColumn Column16;
+        private DataGridViewTextBoxColumn Column17, Column1, Column2, Column3, Column4,
+            Column5, Column6, Column7, Column8, Column9, Column70, Column10, Column11,
+            Column12, Column13, Column14, Column15, Column16;
         /// <summary>
         /// Paging controls for the bet records; ComboBox.SelectedIndex is zero-based and is -1 when
         /// the list is empty, so turning it into a page number needs care at both ends.
